When a release manifest is rejected, `VerifyAndParse` gives its caller only `false` and an English sentence. The launcher and the game cannot tell a garbled download, which is worth retrying, from a signing key this client does not accept, a failed signature, or a signed manifest that breaks our rules. Matching on message text is the only way to react differently, and it breaks as soon as someone rewords a message.

Callers should be able to learn which of those four categories a rejection belongs to. Existing calls, accept/reject decisions and message texts must stay exactly as they are.

`VerifyAndParse` runs a sequence of checks, and each one that fails fills `error` with a sentence and returns false. The sentences suit a log or a dialog, but they are the only thing that tells the failures apart. A program that wants to act on the reason has to search for phrases such as "is not trusted", or has to treat every rejection the same way.

The reasons do call for different reactions. An envelope that cannot be read may be a truncated response, so fetching it again makes sense. A key that this client does not accept will not become acceptable on a second download, and the user probably needs a newer launcher. A failed signature deserves a firm refusal. A correctly signed manifest that fails the structural rules points at the release itself. I know that the launcher's update engine, the game's boot code and its network client all call this method, so the distinction is useful in more than one place.

I want a small enum with one value for success and one for each of the four groups. Finer values, one per message, are possible, but they would tie callers to the internal order and number of checks. In particular I put a missing trust set, an unpinned key and a revoked key under the single value `UnacceptedKey`. In all three cases repeating the download cannot help, and the message still says which one it is.

The existing signatures have to survive. I leave the four-argument form alone and turn the five-argument form into a forwarder that discards the new result. The body moves under a six-argument overload that ends in `out ClientReleaseFailureKind failure`. The three forms differ in argument count, and the last one requires its extra `out`, so a call that compiles today still binds to the same form. An optional parameter is not available for this, because an `out` parameter cannot have a default.

Inside the body I could set the kind next to each `error` assignment. That repeats the same value in neighbouring branches, and a check added later could forget it. The method already moves through stages, so I set `failure` on entering a stage to what a rejection there means. It begins as `UnreadableEnvelope`, becomes `UnacceptedKey` once `keyId` is known, `BadSignature` just before `ContentSignature.VerifyEnvelope`, and `InvalidManifest` once the signature has passed. Only the success path resets it to `None`.

One check does not fit that order. The test for a null or empty `trustedKeys` comes while the envelope stage is still current, so without special care a client with no keys would be told that its envelope is unreadable and might retry forever. That branch therefore sets `UnacceptedKey` itself. Moving the check further down would avoid the exception, but it would change which message wins when several things are wrong at once, so I leave the order alone.

Take a non-blank envelope together with an empty key dictionary. At present the caller gets false and "No trusted public keys are available."; with the new overload it gets the same two results plus `UnacceptedKey`. Take next a readable envelope whose key id is "other", where "other" is neither pinned nor revoked. Today that gives false and "Signing key 'other' is not trusted."; the new form adds `UnacceptedKey` because the stage has already advanced. A blank envelope string still returns false, now with `UnreadableEnvelope`.

The starting value also matters for safety of use. Because the kind starts as a failure and turns into `None` only beside the assignment of `manifest`, a branch that forgets to set it can report a category that is slightly off, but it cannot report success. A caller that looks at the kind alone is therefore never told that a rejected manifest is fine. I give `None` the value zero, so that a default-initialised variable reads as "no failure" in the usual way.

Whatever reason `VerifyEnvelope` gives, it lands under `BadSignature`. That probably includes cases such as an unsupported algorithm name or a pinned key that does not decode, which still has to be checked in `ContentSignature`. I think that grouping is acceptable, since in each such case the signature has not been established, and `signatureResult.Reason` still reaches the caller through `error`. The enum comment is worded to cover this.

Tests should pin one rejection for each kind: a blank string, an empty trust set, an unknown key id, a revoked id that is still pinned, an envelope signed by the wrong private key, and a correctly signed manifest that fails validation. A valid envelope should give `None` with a non-null manifest. It is also worth asserting that the five- and six-argument forms return the same result and the same `error` for one input, so the forwarder stays honest.

@@ -6,6 +6,37 @@
 using Kingdom.Shared.Content;
 
 namespace Kingdom.Shared.Versioning;
+
+/// <summary>
+/// Broad reason why a client release envelope was rejected, so callers can
+/// react without inspecting the human-readable error text.
+/// </summary>
+public enum ClientReleaseFailureKind
+{
+    /// <summary>The envelope was accepted.</summary>
+    None = 0,
+
+    /// <summary>
+    /// The envelope is empty, is not valid JSON or names no signing key.
+    /// Downloading it again may help.
+    /// </summary>
+    UnreadableEnvelope,
+
+    /// <summary>
+    /// The signing key is not pinned or has been revoked, or no trusted
+    /// keys were supplied at all.
+    /// </summary>
+    UnacceptedKey,
+
+    /// <summary>The envelope did not pass signature verification with its pinned key.</summary>
+    BadSignature,
+
+    /// <summary>
+    /// The signature is good, but the signed manifest cannot be parsed or
+    /// breaks the manifest rules.
+    /// </summary>
+    InvalidManifest,
+}
 
 /// <summary>
 /// Host-free rules for authenticated native client release manifests.
@@ -423,7 +454,25 @@
         out ClientReleaseManifestDto? manifest,
         out string? error,
         IReadOnlyCollection<string>? revokedKeyIds)
-    {
+        => VerifyAndParse(envelopeJson, trustedKeys, out manifest, out error, revokedKeyIds, out _);
+
+    /// <summary>
+    /// Variant that also reports the kind of rejection in
+    /// <paramref name="failure"/>. It is
+    /// <see cref="ClientReleaseFailureKind.None"/> only when the method
+    /// returns true.
+    /// </summary>
+    public static bool VerifyAndParse(
+        string? envelopeJson,
+        IReadOnlyDictionary<string, string>? trustedKeys,
+        out ClientReleaseManifestDto? manifest,
+        out string? error,
+        IReadOnlyCollection<string>? revokedKeyIds,
+        out ClientReleaseFailureKind failure)
+    {
+        // failure always holds the kind that a rejection in the current stage means; it moves on
+        // with each stage and becomes None only on success.
+        failure = ClientReleaseFailureKind.UnreadableEnvelope;
         manifest = null;
         error = null;
 
@@ -437,6 +486,8 @@
         // manifest without a pinned key.
         if (trustedKeys is null || trustedKeys.Count == 0)
         {
+            // Checked ahead of the key stage, so the kind is set here explicitly.
+            failure = ClientReleaseFailureKind.UnacceptedKey;
             error = "No trusted public keys are available.";
             return false;
         }
@@ -460,6 +511,7 @@
         }
 
         var keyId = envelope.KeyId.Trim();
+        failure = ClientReleaseFailureKind.UnacceptedKey;
 
         // Revocation is checked before trust lookup, so a revoked id is refused even when it is
         // still pinned.
@@ -487,6 +539,8 @@
             return false;
         }
 
+        failure = ClientReleaseFailureKind.BadSignature;
+
         // The client-release domain prefix is passed here so only signatures made for this domain
         // verify.
         var signatureResult = ContentSignature.VerifyEnvelope(envelope, publicKeyBase64, DomainPrefix);
@@ -496,6 +550,8 @@
             return false;
         }
 
+        failure = ClientReleaseFailureKind.InvalidManifest;
+
         // The payload is parsed only after the signature verifies, so unsigned bytes never reach
         // the deserializer.
         ClientReleaseManifestDto? parsed;
@@ -517,6 +573,7 @@
         }
 
         manifest = parsed;
+        failure = ClientReleaseFailureKind.None;
         return true;
     }
 
